In-place editor windows always measure themselves against the primary monitor, even when they are open on another one. On a monitor below the primary they get pulled back up onto it. On a taller or shorter monitor the height limit is wrong, and it isn't reconsidered after a drag to another screen. An editor should be limited by and kept within the working area of the monitor it is on, including the top and the sides, and should fit itself again when a drag ends on a different monitor. Scroll spacing added for a capped height should go away once the content fits.

CalculateWindowPosition compares Bottom with Screen.PrimaryScreen.WorkingArea.Bottom and, if the window reaches lower, sets Top from that same value. CalculateWindowHeight caps the client height with Screen.PrimaryScreen.WorkingArea.Height minus the title height. Neither asks where the window actually is. That works with one monitor, or while the designer stays on the primary one, and is wrong on any monitor whose working area has a different height or bottom edge.

The worst case is a monitor placed below the primary. Say the primary working area ends at 1040 and the lower monitor's runs from 1080 to 2120. An editor 400 px high at Top 1200 has Bottom 1600, which is above 1040 as a number, so today Top becomes 640 and the window jumps to the other screen. Measured against its own monitor, 1600 is inside 2120 and Top stays 1200. On the primary monitor, a 400 px window at Top 800 still ends at 640.

The height limit fails more quietly. With 1040 px of primary working height, a 30 px title and 1200 px of content, the client height becomes 1010 and a scrollbar appears. On a portrait monitor with 1880 px of working height that cap serves no purpose: the limit there should be 1850 and all 1200 px should show. In the other direction, a monitor shorter than the primary gets a window that is too tall for it.

So both methods need one shared answer to the question of which working area applies. Screen.FromRectangle gives the monitor with the largest overlap, and the nearest one if the rectangle touches none, which also covers a position left over from a disconnected screen. The obvious argument is Bounds, but that has a trap with stacked monitors. A window near the bottom of the upper screen that grows downwards can end up mostly over the lower one, and the positioning step would then push it down there instead of lifting it.

I therefore look up the monitor from a strip at the top of the window, as wide as the window and SystemInformation.CaptionHeight high. Growing downwards does not alter that strip, so the answer is the same before and after the height is set. The title is also what the user drags, so it is a sensible meaning of where the window is. I use the system caption height rather than GetTitleHeight because the latter goes through RectangleToScreen and can force the window handle into existence, which the positioning method has no need to do.

The position rule also has to drop its assumption that 0 is the top. Today Top falls back to 0 when the window is too tall, which means nothing on a monitor whose area starts at 1080, and even on the primary it slides the title under a taskbar docked at the top. With an area from 40 to 1080 and a window 1050 px high, the present lines give Top 30; the new rule gives 40. If both edges cannot fit, the top wins, because that is where the title is.

I apply the same rule horizontally. Today nothing corrects Left, yet the height cap widens the client area by the scrollbar width, so an editor standing against the right edge of its monitor can have its new scrollbar pushed off it. Pulling the right edge in and then guarding the left edge fixes that. It is a visible change on a single monitor too: a window partly off the side, or above the top, is brought back whenever the position is calculated. Both axes go through one small helper, so their order of precedence cannot drift apart.

Picking the right monitor at calculation time is not enough, because the window can be dragged afterwards. I remember the working area the height was last fitted to and compare it in OnResizeEnd. If it differs, the height and then the position are calculated again. Using OnMove would resize the window under the cursor in the middle of a drag; OnResizeEnd comes once, when the move or resize loop is over. Moving a window between monitors by keyboard shortcut may not raise it, and then the next ordinary height calculation picks up the right area.

The remembered area is empty until CalculateWindowHeight runs with IsAnyPresent true, and it is emptied again when there is no content. That keeps the drag handling away from editors that never fit their height: a fixed-size editor dropped across two screens is left alone. It also means an ordinary drag within one monitor changes nothing, since the two rectangles are equal. A height the user set by hand is replaced on arrival at another monitor, which is what any later height calculation would do anyway.

Loading needs care. OnLoad calls RefreshUiPanel first and FormLoad second, so a fit done during the refresh probably belongs to the default position, while the saved one may lie on another monitor. If the remembered area stayed as it was, the first small drag would look like a change of monitor and throw away the saved size. After FormLoad I therefore record the area the window now stands on, but only if a fit has already happened. I don't refit there, because the saved size is the user's choice and should win.

Refitting in both directions exposes one more leftover. The capped branch sets AutoScrollMargin, and the other branch never takes it back, so a window that was capped once keeps the extra scroll space after its content fits. Going from the short monitor to the tall one makes that an everyday path, and the margin could be enough to keep a scrollbar alive. I clear it when the content fits, but only if this method had set it, tracked by a flag, so that a margin chosen by a derived editor which was never capped is not touched.

The limit still subtracts only the distance from the top of the window to its client area. A border below the client area is not counted, so a capped window may still reach past the working area by that thickness, as it can now. Counting it would change the 1010 in the example for everyone on a single monitor, and it depends on how the base form draws its frame, which I would want to check first. I leave that part of the rule alone.

Derived editors call CalculateWindowPosition themselves, and a data transformation editor does so alongside its own set-up. The name, the signature and the virtual modifiers therefore stay, and CalculateWindowHeight stays protected and virtual. The drag handler goes through those virtual methods rather than private copies, so an editor with its own positioning gets that positioning after a drag too.

Tests should pin the range rule with plain numbers: inside the range, past the end, before the start, and longer than the range, including one that starts at 1080 and one at a negative value. Beyond that, a check with two monitors of different heights should drag a 1200 px editor both ways and expect 1010 on the 1040 px screen with a 30 px title, 1200 on the 1880 px one, and no leftover scroll margin. A last check should reopen an editor with a saved size on the second monitor, nudge it, and find the size unchanged.

@@ -52,6 +52,18 @@
         private int defaultContentWidth;
 
         /// <summary>
+        /// Working area the height was last fitted to. Empty until CalculateWindowHeight runs with
+        /// content present, and emptied again when there is no content.
+        /// </summary>
+        private Rectangle fittedWorkingArea;
+
+        /// <summary>
+        /// True while AutoScrollMargin holds the margin that CalculateWindowHeight sets when it
+        /// caps the height.
+        /// </summary>
+        private bool isHeightCapped;
+
+        /// <summary>
         /// Vertical padding plus I4, added to the summed heights of the visible child controls.
         /// </summary>
         protected int PaddingCorrection => Padding.Top + Padding.Bottom + StiScaleUI.I4;
@@ -130,26 +142,26 @@
         }
 
         /// <summary>
-        /// Lifts the window so that its bottom is inside the primary working area but never above
-        /// 0; a 1200 px window with a 1040 px working-area bottom gets Top 0 rather than -160.
+        /// Moves the window inside the working area of the monitor that shows its title bar. If the
+        /// window is larger than the area, its top and left edges stay inside; a 1200 px window on
+        /// an area from 1080 to 2120 gets Top 1080 rather than 920.
         /// </summary>
         public virtual void CalculateWindowPosition()
         {
-            if (Bottom > Screen.PrimaryScreen.WorkingArea.Bottom)
-            {
-                var top = Screen.PrimaryScreen.WorkingArea.Bottom - this.Height;
-                if (top > 0)
-                    Top = top;
-                else 
-                    Top = 0;
-            }
+            var workingArea = GetWorkingArea();
+            var left = FitToRange(Left, Width, workingArea.Left, workingArea.Right);
+            var top = FitToRange(Top, Height, workingArea.Top, workingArea.Bottom);
+
+            if (Left != left || Top != top)
+                Location = new Point(left, top);
         }
 
         /// <summary>
         /// Sizes the client area to the sum of the visible children plus PaddingCorrection. If that
-        /// exceeds the working-area height minus the title height, it caps the height, sets a
-        /// scroll margin and widens the window by the scrollbar width. With 1040 px of working
-        /// height, a 30 px title and 1200 px of content, the height becomes 1010.
+        /// exceeds the working-area height of the window's monitor minus the title height, it caps
+        /// the height, sets a scroll margin and widens the window by the scrollbar width; the
+        /// margin is cleared once the content fits again. With 1040 px of working height, a 30 px
+        /// title and 1200 px of content, the height becomes 1010.
         /// </summary>
         protected virtual void CalculateWindowHeight()
         {
@@ -160,18 +172,28 @@
                     defaultContentWidth = ClientRectangle.Width;
 
                 int clientWidth = 0;
-                var titleHeigth = GetTitleHeight();
                 int clientHeight = this.PaddingCorrection + Controls.Cast<Control>().Where(c => c.Visible).Select(c => c.Height).Sum();
 
-                if (clientHeight > Screen.PrimaryScreen.WorkingArea.Height - titleHeigth)
+                // Remembered so that OnResizeEnd can tell when the window has changed monitors.
+                fittedWorkingArea = GetWorkingArea();
+                int maxClientHeight = fittedWorkingArea.Height - GetTitleHeight();
+
+                if (clientHeight > maxClientHeight)
                 {
                     var scrollMargin = Math.Max(this.Padding.Top, this.Padding.Bottom);
                     this.AutoScrollMargin = new Size(0, scrollMargin);
-                    clientHeight = Screen.PrimaryScreen.WorkingArea.Height - titleHeigth;
+                    isHeightCapped = true;
+                    clientHeight = maxClientHeight;
                     clientWidth = this.defaultContentWidth + SystemInformation.VerticalScrollBarWidth;
                 }
                 else
                 {
+                    if (isHeightCapped)
+                    {
+                        this.AutoScrollMargin = Size.Empty;
+                        isHeightCapped = false;
+                    }
+
                     clientWidth = this.defaultContentWidth;
                 }
 
@@ -180,7 +202,31 @@
                 if (ClientSize != clientSize)
                     ClientSize = clientSize;
             }
-            else defaultContentWidth = 0;
+            else
+            {
+                defaultContentWidth = 0;
+                fittedWorkingArea = Rectangle.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Working area of the monitor that holds most of the title strip, or of the nearest one.
+        /// The strip is used instead of Bounds because it stays the same when the window grows
+        /// downwards, possibly over a monitor below.
+        /// </summary>
+        private Rectangle GetWorkingArea()
+        {
+            var titleStrip = new Rectangle(Left, Top, Width, SystemInformation.CaptionHeight);
+            return Screen.FromRectangle(titleStrip).WorkingArea;
+        }
+
+        /// <summary>
+        /// Returns the start that keeps a span inside the range; a span longer than the range
+        /// starts at rangeStart and overflows at the end.
+        /// </summary>
+        private static int FitToRange(int start, int length, int rangeStart, int rangeEnd)
+        {
+            return Math.Max(Math.Min(start, rangeEnd - length), rangeStart);
         }
 
         private int GetTitleHeight()
@@ -199,13 +245,33 @@
             RefreshUiPanel();
 
             if (AllowResize)
+            {
                 this.FormLoad();
+
+                // The saved position can be on another monitor. Its saved size is kept, so the next
+                // drag within that monitor must not count as a change of monitor.
+                if (!fittedWorkingArea.IsEmpty)
+                    fittedWorkingArea = GetWorkingArea();
+            }
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
             this.AllowTransparency = false;
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+
+            // A drag can end on a monitor with a different working area than the one the height was
+            // fitted to. The fitted area is empty for windows that do not fit their height.
+            if (!fittedWorkingArea.IsEmpty && fittedWorkingArea != GetWorkingArea())
+            {
+                CalculateWindowHeight();
+                CalculateWindowPosition();
+            }
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
